An SMTP client that names a second recipient in one envelope is told "500 One recipient at a time, please". A 5xx reply is permanent, so a message addressed to two served users normally reaches only the first. Please accept several recipients per envelope, up to 100, and answer 452 beyond that. Every recipient should get a separately queued copy that names only that recipient, with repeated addresses queued once. A message must be queued for all its recipients or for none. A new MAIL FROM must start with no recipients, so that nobody receives someone else's mail.

The envelope currently lives in two scalar fields, `rcptTo` and `mailbag`, next to `mailFrom`. RCPT checks whether `rcptTo` is already filled and, if it is, answers "500 One recipient at a time, please". DATA requires a non-empty `rcptTo`, `PreProcess` writes it into the X-Mailbag-Recipient header, and `PutToOutbox` stores it in one queue row with one file. The limit of one is therefore a consequence of the state's shape, not just of one check.

The reply code makes this worse than an inconvenience. A 5xx answer to RCPT tells a sending server that the recipient is permanently refused, so a well-behaved sender bounces that address instead of trying it again in a second transaction. Take MAIL FROM a@example.com, then RCPT for ann@example.org and bob@example.org, both valid users of a served domain. Today Ann gets "250 Recipient OK" and Bob gets the 500. Under the new lines both get the 250, and DATA queues two copies.

The smallest fix would be to turn the 500 into a 452, which invites the sender to come back with the rest. That is honest SMTP, but it forces one transaction per recipient and leaves the actual gap open. I prefer to hold a list, and to keep the 452 for where it belongs, an envelope that has become too large. I set the ceiling at 100, the number of recipients the SMTP standard asks a server to be able to take. The 101st distinct address gets "452 Too many recipients", and the sender can follow up with another transaction.

Each list entry needs both the address and the mailbag found for it, because two recipients can belong to different domains with different destination servers. A small private record holds the pair. This also removes an awkward state in the present code: `mailbag` is assigned before the user check and the probe, so a refused recipient can leave it set while `rcptTo` stays empty. With the mailbag as a local in RCPT and one `recipients.Add` after every check, an accepted recipient always has the right mailbag beside it.

On the queue side I keep one row and one file per recipient. The `mbdeliveryqueue` insert has a single RcptTo, a single FileName, and one Server and Port, and the comment in `PutToOutbox` says the delivery server later deletes the file named in the row. Sharing one file among several rows would probably break the second delivery once the first has finished. Separate files keep the stored format exactly as it is, at the cost of some disk space.

The copies cannot simply be identical text. X-Mailbag-Recipient carries the envelope recipient, and listing everybody there would reveal blind-copied addresses to the others. So each copy carries only its own address in that header. The Received, Date and Message-ID headers, on the other hand, have to be settled once, because a message without a Message-ID would otherwise get a different generated one in each copy and look like unrelated mail.

That is why `PreProcess` prepares the header list once and returns a function that builds the copy for a given address. Returning a finished list of strings would be simpler to read, but with 100 recipients and a large attachment it would hold 100 full messages in memory at the same time. With the function, `PutToOutbox` builds a copy, writes it and moves on. The header is written after all the others, which is where `headers.Add` puts it today, so a single-recipient message comes out with the same layout. `InsertAuthResultHeader` now runs once per copy; it takes a string and returns one, and I expect it to have no other effect, though that still has to be checked.

Queuing several copies raises a question that one copy hides. Today the row is inserted first and the file is written afterwards, so a failed write leaves a row pointing at nothing. With several recipients, a failure on the third would also leave the first two queued while the client never sees a 250, and its retry would deliver those two twice. The new order is to write all files first, then insert all rows inside one transaction and commit.

If anything in that sequence throws, the transaction is rolled back when it is disposed, the files noted so far are deleted, and the original exception is rethrown. A file name is recorded before its write starts, so a partly written file is covered too. A failed deletion is logged rather than allowed to replace the original error. Writing the files before the transaction begins also keeps the database write lock short, and a committed row always has a complete file behind it.

MAIL FROM needs attention as well. At present a repeated MAIL FROM replaces the sender and leaves the accepted recipient in place, which does limited harm while a second RCPT is refused. Once RCPT appends, it would be dangerous: when a DATA is refused for spam or DMARC, the recipients stay, and a client going straight on to its next message would add new addresses to the old ones. So a successfully parsed MAIL FROM now clears the list. A malformed one throws in `PickAddress` before that point and leaves everything alone. The visible consequence is that MAIL, RCPT, MAIL, DATA now ends in the 502 for an incomplete envelope. The refusal branches in DATA can stay as they are.

Repeated addresses are the next case. If a client sends ann@example.org and then Ann@Example.org, the second gets the same "250 Recipient OK" but adds nothing, so one copy is queued. I compare without regard to case because the user check ignores case as well, according to its comment. This check comes before the limit, so repeating an accepted address in a full envelope is still answered with 250.

The probe of the destination server would become expensive if nothing else changed. The comment in RCPT puts it at about five seconds to connect plus five for the banner, and that is paid for every valid user when the mailbag accepts only while its destination is down. Fifty recipients behind a dead host that drops packets could hold the session for minutes. If an accepted recipient in the same envelope already required the same server and port to be down, the new lines do not probe again. I do not remember an "up" result: that answer normally comes quickly, and a client retrying the recipient should get a fresh check, as it does now.

The accepted reply reports a byte count, and with several copies there is no single true figure, since the address in the header changes the length. I report the length of the first copy. For one recipient that is the same quantity as today, the length of the processed text including the added headers. The log line about the saved UIDL keeps its text and appears once per copy, after the commit.

Tests should pin down the two-recipient case with its two rows and two files, each naming only its own address, and sharing one Message-ID when the input has none. Others should cover the case-only duplicate, the 101st address, a refused recipient between two accepted ones, and two domains whose rows carry different servers. One should send a message that is refused at DATA, followed by a new MAIL FROM and RCPT, and check that only the new recipient is queued. A last one should make a file write or an insert fail and check that neither rows nor files remain.

@@ -1,14 +1,16 @@
 /*
  * Runs one SMTP session for the mailbag service, accepting mail for configured mailbag domains and
  * queuing it for MBDeliveryServer. Execute first rejects peers listed in AbuseIPDB (when enabled)
- * or locked out, then loops reading commands. Each envelope holds one sender and one recipient.
+ * or locked out, then loops reading commands. Each envelope holds one sender and up to
+ * MaxRecipients recipients, which may belong to different mailbags.
  * RCPT resolves the recipient's mailbag through IMailbagUtils and checks the user. It refuses the
  * recipient when the mailbag accepts only while its destination is down and a TCP probe in
  * CheckMailServer finds that destination answering. DATA runs the spam, DKIM, SPF and DMARC
  * checks, then PreProcess adds headers and the Authentication-Results header is inserted.
- * PutToOutbox then writes a queue row and an .eml file. Many refusals also feed autoLockout. The
- * mailFrom, rcptTo and mailbag fields carry the envelope between commands; RSET and an accepted
- * DATA clear them.
+ * PutToOutbox then writes a queue row and an .eml file for every recipient, or for none of them
+ * if a step fails. Many refusals also feed autoLockout. The mailFrom and recipients fields carry
+ * the envelope between commands; RSET and an accepted DATA clear them, and MAIL FROM clears the
+ * recipients.
  */
 using System.Data;
 using System.Net.Sockets;
@@ -30,16 +32,22 @@
     {
 
         /// <summary>
-        /// Assigned by RCPT and read by PutToOutbox for the destination server and port; null after
-        /// greeting and RSET.
-        /// </summary>
-        private Mailbag mailbag;
+        /// The most recipients one envelope can hold; RCPT answers 452 beyond it, so that the
+        /// client sends the rest in another transaction.
+        /// </summary>
+        private const int MaxRecipients = 100;
         private readonly IMailbagUtils mailbagUtils;
         /// <summary>
-        /// Empty means no accepted recipient; DATA requires it, and PreProcess writes it into the
-        /// X-Mailbag-Recipient header.
-        /// </summary>
-        private string rcptTo = string.Empty;
+        /// Recipients accepted for the current envelope, in the order of their RCPT commands. DATA
+        /// requires at least one, and PutToOutbox queues one copy for each.
+        /// </summary>
+        private readonly List<EnvelopeRecipient> recipients = new List<EnvelopeRecipient>();
+
+        /// <summary>
+        /// An accepted recipient, with the mailbag that gives the destination server and port for
+        /// its copy.
+        /// </summary>
+        private sealed record EnvelopeRecipient(string Address, Mailbag Mailbag);
 
         public MBSmtpProtocolProcessor(ILogger<IProtocolProcessor> logger,
                                         IConfiguration config,
@@ -68,11 +76,11 @@
         /// <summary>
         /// Pre-processes a message before delivery. Adds a Received header if none is found, adds a Message-ID header and a Date header if none is found and checks for excessive number of Received headers.
         /// </summary>
-        /// <param name="msgBody">Input: the message body to be processed. Output: the pre-processed message body.</param>
-        /// <param name="msgId">Output: the Message-ID for the message.</param>
-        /// <returns></returns>
+        /// <param name="msgBody">The message body to be processed.</param>
+        /// <param name="msgId">Output: the Message-ID for the message, shared by all copies.</param>
+        /// <returns>A function that takes a recipient address and builds the pre-processed copy for that recipient.</returns>
         /// <exception cref="Exception">Throws an exception if there are too many Received headers in the message (a sign of a loop).</exception>
-        private string PreProcess(string msgBody, out string msgId)
+        private Func<string, string> PreProcess(string msgBody, out string msgId)
         {
             // Loop guard: 100 existing Received headers still pass, 101 throw. The count is taken
             // before this server adds its own header.
@@ -105,25 +113,30 @@
                 {
                     msgId = GetHeaderValue(headers, "message-id:");
                 }
-                // Added on every pass, carrying the envelope recipient accepted at RCPT.
-                headers.Add("X-Mailbag-Recipient: " + rcptTo);
-                var outp = new StringBuilder();
-                foreach (var hdr in headers)
-                {
-                    // Empty entries are dropped because a blank line inside the header block would
-                    // end the headers early; the single blank line after the loop separates
-                    // headers from body.
-                    if (hdr != "")
-                    {
-                        outp.AppendLine(hdr);
-                    }
-                }
-                outp.AppendLine();
-                foreach (var line in bodylines)
-                {
-                    outp.AppendLine(line);
-                }
-                return StringUtils.NormalizeText(outp.ToString());
+                // The headers above are settled once, so all copies share them. Copies are built
+                // on demand, to avoid holding one full message per recipient in memory.
+                return address =>
+                {
+                    var outp = new StringBuilder();
+                    foreach (var hdr in headers)
+                    {
+                        // Empty entries are dropped because a blank line inside the header block
+                        // would end the headers early; the single blank line after the recipient
+                        // header separates headers from body.
+                        if (hdr != "")
+                        {
+                            outp.AppendLine(hdr);
+                        }
+                    }
+                    // Names only the recipient of this copy, never the others in the envelope.
+                    outp.AppendLine("X-Mailbag-Recipient: " + address);
+                    outp.AppendLine();
+                    foreach (var line in bodylines)
+                    {
+                        outp.AppendLine(line);
+                    }
+                    return StringUtils.NormalizeText(outp.ToString());
+                };
             }
         }
 
@@ -147,10 +160,7 @@
             // reply and then throws, ending the session.
             SendLine("220 " + GenerateGreeting(serverSettings.Services.Mailbag.Greeting));
             commandsReceived = 0;
-            rcptTo = string.Empty;
-            // "null" until MAIL FROM gives a sender; the sequence checks below compare with it.
-            mailFrom = "null";
-            mailbag = null;
+            ResetEnvelope();
             // Defaults for the three Authentication-Results fragments, overwritten by the DKIM,
             // SPF and DMARC checks during DATA and restored by RSET.
             spfResultForAuthResultHeader = "spf=none (no checking performed);";
@@ -211,9 +221,12 @@
                             try
                             {
                                 // A malformed address gives 501 without lockout; any other failure
-                                // gives 550 and counts toward lockout. A repeated MAIL FROM
-                                // replaces the sender but does not clear an accepted recipient.
+                                // gives 550 and counts toward lockout. Either failure leaves the
+                                // envelope as it was.
                                 mailFrom = PickAddress(serverCommand.Arguments[0]);
+                                // A new sender starts a new envelope. Recipients left over from a
+                                // refused message must not receive the next one.
+                                recipients.Clear();
                                 SendLine(string.Format("250 Sender \"{0}\" OK...", mailFrom));
                             }
                             catch (SyntaxErrorException e)
@@ -241,13 +254,6 @@
                         }
                         if (serverCommand.Arguments.Count > 0)
                         {
-                            // One recipient per envelope: a second RCPT is refused until RSET
-                            // or the accepted message clears the first.
-                            if (!string.IsNullOrEmpty(rcptTo))
-                            {
-                                SendLine("500 One recipient at a time, please");
-                                break;
-                            }
                             string recipient;
                             try
                             {
@@ -256,12 +262,25 @@
                             catch (SyntaxErrorException e)
                             {
                                 SendLine("501 Syntax Error: " + e.Message);
+                                break;
+                            }
+                            // A repeated address is acknowledged again but queued only once.
+                            if (recipients.Exists(r => string.Equals(r.Address, recipient, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                SendLine("250 Recipient OK");
+                                break;
+                            }
+                            // A temporary refusal: the recipients accepted so far stay valid, and
+                            // this refusal does not count toward lockout.
+                            if (recipients.Count >= MaxRecipients)
+                            {
+                                SendLine("452 Too many recipients");
                                 break;
                             }
                             // Matches the recipient's domain, ignoring case, against each
                             // configured mailbag's Domains list; the first match wins, and null
                             // means the domain is missing or not served.
-                            mailbag = mailbagUtils.FindMailbag(recipient);
+                            var mailbag = mailbagUtils.FindMailbag(recipient);
                             if (mailbag is null)
                             {
                                 SendLine("550 Invalid recipient. We don't serve the domain of " + recipient);
@@ -274,16 +293,17 @@
                             if (mailbagUtils.UserValid(mailbag, recipient))
                             {
                                 // Probed only for a valid user; this can block for up to about
-                                // five seconds on connect plus five on the banner. This refusal
-                                // does not count toward lockout.
-                                if (DeliveryServerIsUp(mailbag))
+                                // five seconds on connect plus five on the banner, so a
+                                // destination already found down for this envelope is not probed
+                                // again. This refusal does not count toward lockout.
+                                if (!AlreadyFoundDown(mailbag) && DeliveryServerIsUp(mailbag))
                                 {
                                     SendLine("550 We don't deliver when the relay server is up");
                                     break;
                                 }
-                                // rcptTo is set only once every check passes; a refused recipient
-                                // may leave mailbag assigned, but DATA is gated on rcptTo.
-                                rcptTo = recipient;
+                                // Added only once every check passes; a refused recipient leaves
+                                // the ones accepted before it in place.
+                                recipients.Add(new EnvelopeRecipient(recipient, mailbag));
                                 SendLine("250 Recipient OK");
                             }
                             else
@@ -299,7 +319,7 @@
                         }
                         break;
                     case "data":
-                        if ((mailFrom == "null") || string.IsNullOrEmpty(rcptTo))
+                        if ((mailFrom == "null") || (recipients.Count == 0))
                         {
                             SendLine("502 Incomplete envelope information.");
                             break;
@@ -350,15 +370,13 @@
                             break;
                         }
                         //preprocess the message
-                        indata = PreProcess(indata, out string _);
-                        indata = InsertAuthResultHeader(indata);
-                        PutToOutbox(indata);
-                        // The reported size is the length of the processed string, including the
-                        // added headers.
-                        SendLine(string.Format("250 Message accepted for delivery ({0} bytes)", indata.Length));
+                        var composeCopy = PreProcess(indata, out string _);
+                        var size = PutToOutbox(address => InsertAuthResultHeader(composeCopy(address)));
+                        // The reported size is the length of the first recipient's processed copy,
+                        // including the added headers.
+                        SendLine(string.Format("250 Message accepted for delivery ({0} bytes)", size));
                         // The envelope ends with its message; the next one starts again from MAIL FROM.
-                        mailFrom = "null";
-                        rcptTo = string.Empty;
+                        ResetEnvelope();
                         break;
                     case "noop":
                         SendLine("250 OK");
@@ -366,9 +384,7 @@
                     case "rset":
                         // Clears the envelope and the authentication fragments, but not
                         // heloParameter, esmtp or TLS state.
-                        mailFrom = "null";
-                        rcptTo = string.Empty;
-                        mailbag = null;
+                        ResetEnvelope();
                         spfResultForAuthResultHeader = "spf=none (no checking performed);";
                         dkimResultForAuthResultHeader = "dkim=none (no checking performed)";
                         dmarcResultForAuthResultHeader = "";
@@ -489,49 +505,109 @@
         /// </summary>
         /// <param name="mailbag">Mailbag identifying the project of concern, including its upstream server and port.</param>
         private bool DeliveryServerIsUp(Mailbag mailbag) => (mailbag.AcceptOnlyIfDown && CheckMailServer(mailbag.DestinationServer, mailbag.DestinationPort).Result);
-        private void PutToOutbox(string msgData)
-        {
-            // DATA reaches this call only with rcptTo set, and RCPT sets rcptTo only after a
-            // mailbag was found.
-            if (mailbag is null)
-            {
-                throw new Exception("Cound not find mailbag");
-            }
+
+        /// <summary>
+        /// Returns true if a recipient already accepted for this envelope required the same destination server to be down, which means that it was probed and did not answer.
+        /// </summary>
+        /// <param name="mailbag">Mailbag whose destination server and port are compared.</param>
+        private bool AlreadyFoundDown(Mailbag mailbag) => recipients.Exists(r =>
+            r.Mailbag.AcceptOnlyIfDown
+            && r.Mailbag.DestinationPort == mailbag.DestinationPort
+            && string.Equals(r.Mailbag.DestinationServer, mailbag.DestinationServer, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Forgets the sender and all accepted recipients.
+        /// </summary>
+        private void ResetEnvelope()
+        {
+            // "null" until MAIL FROM gives a sender; the sequence checks in Execute compare with it.
+            mailFrom = "null";
+            recipients.Clear();
+        }
+
+        /// <summary>
+        /// Queues one copy of the message for each recipient of the envelope, each with its own file and queue row. Either all copies are queued or none is.
+        /// </summary>
+        /// <param name="composeCopy">Builds the message text for a recipient address.</param>
+        /// <returns>The length of the first recipient's copy.</returns>
+        private int PutToOutbox(Func<string, string> composeCopy)
+        {
             // Files go under an "outbox/" folder inside Storage:Data, or inside "data/" when that
             // setting is absent; each is named with a GUID in "n" format (32 hex digits, no
             // hyphens) plus ".eml".
             var path = Path.Combine(StringUtils.NormalizePath(config.GetValue<string>("Storage:Data") ?? "data/", false), "outbox/");
-            var uidl = Guid.NewGuid().ToString("n");
-            var fileName = Path.Combine(path, uidl + ".eml");
+            // Holds one name per recipient, in the same order as recipients.
+            var fileNames = new List<string>();
+            var firstLength = 0;
             // Opens a connection for this one message, separate from the one injected into
             // MBDeliveryServer, and closes it in the finally.
             var conn = new SqliteConnection(config.GetConnectionString("DbConn"));
             conn.Open();
             try
             {
+                // All files are written before the transaction starts, so a committed row always
+                // has its file and the database is not locked while the files are written.
+                foreach (var recipient in recipients)
+                {
+                    var fileName = Path.Combine(path, Guid.NewGuid().ToString("n") + ".eml");
+                    // Noted before writing, so that a partly written file is cleaned up as well.
+                    fileNames.Add(fileName);
+                    var msgData = composeCopy(recipient.Address);
+                    if (fileNames.Count == 1)
+                    {
+                        firstLength = msgData.Length;
+                    }
+                    File.WriteAllText(fileName, StringUtils.NormalizeText(msgData));
+                }
+                using (var transaction = conn.BeginTransaction())
                 using (var command = conn.CreateCommand())
                 {
+                    command.Transaction = transaction;
                     // New rows start with Attempts 0; Created is local time and sets the order in
                     // which the delivery server processes rows.
                     command.CommandText = @"INSERT INTO mbdeliveryqueue (Created,MailFrom,RcptTo,FileName,Server,Port,Attempts) 
 VALUES (@Created,@MailFrom,@RcptTo,@FileName,@Server,@Port,0)";
-                    command.Parameters.AddWithValue("@Created", DateTime.Now);
-                    command.Parameters.AddWithValue("@MailFrom", mailFrom);
-                    command.Parameters.AddWithValue("@RcptTo", rcptTo);
-                    command.Parameters.AddWithValue("@FileName", fileName);
-                    command.Parameters.AddWithValue("@Server", mailbag.DestinationServer);
-                    command.Parameters.AddWithValue("@Port", mailbag.DestinationPort);
-                    command.ExecuteNonQuery();
-                }
-                // The file path written here is the one stored in the row, which the delivery
-                // server reads and later deletes.
-                File.WriteAllText(fileName, StringUtils.NormalizeText(msgData));
-                logger.LogInformation("Message with UIDL {uidl} has been saved", uidl);
+                    for (var i = 0; i < recipients.Count; i++)
+                    {
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@Created", DateTime.Now);
+                        command.Parameters.AddWithValue("@MailFrom", mailFrom);
+                        command.Parameters.AddWithValue("@RcptTo", recipients[i].Address);
+                        // The delivery server reads this file and later deletes it, so no two rows
+                        // share one.
+                        command.Parameters.AddWithValue("@FileName", fileNames[i]);
+                        command.Parameters.AddWithValue("@Server", recipients[i].Mailbag.DestinationServer);
+                        command.Parameters.AddWithValue("@Port", recipients[i].Mailbag.DestinationPort);
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // No row was committed, so nothing else would ever remove these files.
+                foreach (var fileName in fileNames)
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError("Could not remove {fileName}: {error}", fileName, StringUtils.GetExtendedExceptionMessage(e));
+                    }
+                }
+                throw;
             }
             finally
             {
                 conn.Close();
             }
+            foreach (var fileName in fileNames)
+            {
+                logger.LogInformation("Message with UIDL {uidl} has been saved", Path.GetFileNameWithoutExtension(fileName));
+            }
+            return firstLength;
         }
 
         internal static async Task<string> GetServerResponseAsync(Stream stream)
